When rows are added to an R35 results table, at the end or next to an existing row, everything the caller supplies for them is thrown away. That is right for measurements, which must never be copied into a row nobody has measured. It is wrong for TAB_Invert, TAB_User1, TAB_User2 and TAB_User3, which clearing already keeps and which users now have to type again. New rows should take these four from the supplied values when they hold something. Every other supplied value must still be ignored, and the caller's own data must stay untouched.

The three row-generation overrides that take a dictionary all do the same thing: they rebind the parameter to a new, empty `Dictionary<string, object>` and hand that to the base class. Whatever the caller put into `startDictionary` or `polaOgolne` never reaches base generation. The caller's object survives, because only the local parameter is rebound, but its content has no influence on the rows.

The motive is probably sound for measured values. A new row that starts with somebody else's reading looks like a completed measurement, and in a protocol that is worse than a blank cell. The trouble is that the discard is total. The comment in `columnToClear` already says that TAB_Invert and the TAB_User columns are kept when clearing, so this class does distinguish columns that describe a row from columns that hold results. Row generation ignores that distinction.

The simplest idea would be to stop rebinding and pass the dictionary straight through. I reject that, because any reading, rating or remark present in it would then go to the base class too, which is exactly what the present code prevents. The opposite idea, copying the dictionary and removing the columns that clearing empties, is closer but fails in the wrong direction: a key that nobody thought of would slip through. An allow list of four names keeps everything else out by default, including any column added to the table later.

So I put the four names in one private static array next to `columnToClear`, and a private helper builds a fresh dictionary from the caller's, looking up just those names. All three overrides call it, so appending, inserting after and inserting before follow the same rule. The signatures stay as they are, and the table form that constructs `ProtocolTableR35` and the base code that calls `columnToClear()` need no adjustment.

Take a caller inserting after row 2 with count 1 and a `polaOgolne` of TAB_Invert = "F1", TAB_User1 = "roof" and TAB_Uac = "231". Today the base method receives row 2, count 1 and a dictionary with no entries. With the helper it receives the same row and count and a dictionary with two entries, TAB_Invert = "F1" and TAB_User1 = "roof". TAB_Uac is absent in both cases, so the reading still does not travel. If the caller supplies only TAB_Uac = "231", the result is an empty dictionary, just as now.

Null needs care. At present a null argument is harmless in all three overrides, since it is overwritten before anything reads it. Once I look inside the dictionary, that tolerance would turn into a `NullReferenceException`, so the helper returns an empty dictionary for null. The same goes for values: an entry that is null or `DBNull.Value` carries no information, and passing it on could replace whatever the base class does for an absent column. I leave such entries out. An empty string is a real text value and goes through unchanged.

Handing over a new dictionary rather than the caller's one also preserves a property the present comment points out: the caller keeps its entries. If the base class adds to or alters what it receives, that happens to our copy alone. The values themselves are copied by reference, which is fine for cell texts. The overload of `GenerateDefaultDataToNewDataRowBefore` that takes no general fields has nothing to filter, so I leave it alone.

One assumption remains to be checked. The base methods probably write the supplied entries into each row they generate, since that is the natural reading of their parameters, but I should confirm it for all three, and confirm that the callers fill the dictionary under the same column names. If a caller passes no such entries, its rows come out as they do today. The description at the top of the file states that base generation receives no caller-supplied values, which becomes false, so it has to be rewritten along with the behaviour.

A test should run each of the three overrides with a dictionary mixing descriptive and measured entries, and check that the four columns arrive while the measured one does not. It should also pin down that a null dictionary gives the same rows as an empty one, that a `DBNull.Value` under TAB_User2 behaves like a missing entry, and that the caller's dictionary has the same keys and values after the call. With a count above one, every generated row should be inspected and not just the first, because that is where a wrong assumption about the base class would show.

@@ -1,8 +1,10 @@
 /*
  * Defines the R35 results table's SQL columns and the columns cleared on request; no field
- * calculation is defined. Its row-generation overrides pass a new empty dictionary to the base
- * class in place of the caller's start or general-field dictionary. Base generation therefore
- * receives no caller-supplied values, while the caller's own dictionary object is not changed.
+ * calculation is defined. Its row-generation overrides pass a new dictionary to the base class
+ * in place of the caller's start or general-field dictionary. Only the descriptive columns
+ * (TAB_Invert and the TAB_User columns) are taken over from the caller; every other supplied
+ * value is dropped, so a new row never starts with a copied measurement. The caller's own
+ * dictionary object is not changed.
  */
 using EvvoZa.Properties;
 using System;
@@ -15,6 +17,16 @@
     /// </summary>
     class ProtocolTableR35 : ProtocolTableBase
     {
+        /// <summary>
+        /// Kolumny opisowe, których wartości są przenoszone do nowych wierszy
+        /// </summary>
+        private static readonly string[] KolumnyOpisowe = new string[]
+        {
+            // The same columns that columnToClear leaves alone. A column missing here is never
+            // carried over to a new row.
+            "TAB_Invert","TAB_User1","TAB_User2","TAB_User3"
+        };
+
         internal static string[] columnToClear()
         {
             // TAB_Invert and the TAB_User columns are kept when clearing.
@@ -50,18 +62,36 @@
         }
 
 
+        /// <summary>
+        /// Zwraca nowy słownik zawierający wyłącznie wypełnione pola opisowe
+        /// </summary>
+        /// <param name="pola">Słownik wywołującego; może być null, nie jest zmieniany</param>
+        private static Dictionary<string, object> WybierzPolaOpisowe(Dictionary<string, object> pola)
+        {
+            Dictionary<string, object> wynik = new Dictionary<string, object>();
+            if (pola == null)
+                return wynik;
+
+            foreach (string kolumna in KolumnyOpisowe)
+            {
+                object wartosc;
+                // A null or DBNull entry is treated like a missing one.
+                if (pola.TryGetValue(kolumna, out wartosc) && wartosc != null && wartosc != DBNull.Value)
+                    wynik[kolumna] = wartosc;
+            }
+
+            return wynik;
+        }
+
         internal override List<Dictionary<string, object>> GenerateDefaultDataToNewRowOnEnd(int count, Dictionary<string, object> startDictionary)
         {
-            // The parameter is rebound rather than emptied, so the caller's dictionary keeps its
-            // entries.
-            startDictionary = new Dictionary<string, object>();
-            return base.GenerateDefaultDataToNewRowOnEnd(count, startDictionary);
+            // The base class gets a filtered copy, so the caller's dictionary keeps its entries.
+            return base.GenerateDefaultDataToNewRowOnEnd(count, WybierzPolaOpisowe(startDictionary));
         }
 
         internal override List<Dictionary<string, object>> GenerateDefaultDataToNewDataRowAfter(int currentRowIndex, int count, Dictionary<string, object> polaOgolne)
         {
-            polaOgolne = new Dictionary<string, object>();
-            return base.GenerateDefaultDataToNewDataRowAfter(currentRowIndex, count, polaOgolne);
+            return base.GenerateDefaultDataToNewDataRowAfter(currentRowIndex, count, WybierzPolaOpisowe(polaOgolne));
         }
 
         internal override List<Dictionary<string, object>> GenerateDefaultDataToNewDataRowBefore(int currentRowIndex, int count)
@@ -73,8 +103,7 @@
 
         internal override List<Dictionary<string, object>> GenerateDefaultDataToNewDataRowBefore(int currentRowIndex, int count, Dictionary<string, object> polaOgolne)
         {
-            polaOgolne = new Dictionary<string, object>();
-            return base.GenerateDefaultDataToNewDataRowBefore(currentRowIndex, count, polaOgolne);
+            return base.GenerateDefaultDataToNewDataRowBefore(currentRowIndex, count, WybierzPolaOpisowe(polaOgolne));
         }
 
     }
